In text mode the password format label only says ASCII, so an operator cannot tell how much of the six-byte password the typed text fills. The label should also show how many of the six bytes are used and stay current as the password changes. The HEX label stays as it is.

PasswordEncodingFormat picks between two fixed strings from the PasswordEncodingAsci flag, so in text mode the label is the same for a one-character password and a full one. The password occupies six bytes, as the comment in the text setter says, and unused cells are set to 0. The operator has to know that limit and count against it by hand, and a text longer than six bytes is probably just cut when it is stored.

I want the count in the existing label, not in a separate bindable property, because a new property would show nothing until some view was bound to it. The count takes the first six bytes of Password and stops at the first zero. That measures stored bytes, not typed characters, so it reflects what the device password really holds. HEX mode returns its plain string before Password is touched.

Once the label depends on the bytes, a mode switch is no longer the only thing that can make it stale. Both password setters raise PasswordString and PasswordDigit but not PasswordEncodingFormat, so each has to raise it too. The digit setter matters even though its editor belongs to the other mode, since code can assign digits while text mode is on. With bytes 61 62 63 00 00 00 in text mode the label reads "ASCII" today and will read "ASCII 3/6"; with six non-zero bytes it goes from "ASCII" to "ASCII 6/6". An empty password gives "ASCII 0/6", and a zero in the middle ends the count there.

A test should pin those labels, the unchanged "HEX", and a PasswordEncodingFormat notification from each setter. EnmuFeatures only constructs the device with a view model, and that call is unaffected. I still have to check that nothing compares the label with the exact text "ASCII" and that the view has room for the longer string.

@@ -76,7 +76,14 @@
         {
             get
             {
-                return PasswordEncodingAsci ? "ASCII" : "HEX";
+                if (!PasswordEncodingAsci)
+                    return "HEX";
+
+                // Text mode also shows how many of the six password bytes are in use. The count
+                // stops at the first zero byte, so bytes 61 62 63 00 00 00 (hex) give "ASCII 3/6".
+                int used = Password.Take(6).TakeWhile(x => x != 0).Count();
+
+                return string.Format("ASCII {0}/6", used);
             }
         }
 
@@ -115,7 +122,9 @@
                         Password[i] = 0;
                 }
 
-                // Both views are raised because they show the same six bytes.
+                // Both views are raised because they show the same six bytes, and the format label
+                // because it counts the used ones in text mode.
+                OnPropertyChanged("PasswordEncodingFormat");
                 OnPropertyChanged("PasswordString");
                 OnPropertyChanged("PasswordDigit");
             }
@@ -159,6 +168,8 @@
 
                 OnPropertyChanged("PasswordString");
                 OnPropertyChanged("PasswordDigit");
+                // The format label counts the used bytes in text mode.
+                OnPropertyChanged("PasswordEncodingFormat");
             }
         }
 
